In the French dependant credits summary, the long caption for the caregiver amount for children under 18 does not line up with its gray box: the text sits noticeably higher than the box, unlike every other row, so it is harder to see which amount belongs to it. The caption also has a stray double space. Its last line should sit beside the box as in the other rows, with no box moving.

The French caregiver row gives its caption a rectangle 38 tall starting at 208, so the rectangle runs from 208 to 246, and puts the gray box at 230 with a height of 16. The intent, as the comment there says, is that the caption wraps and the box sits beside its second line. But sf.LineAlignment is Center, which the English method sets for itself and the French rows rely on as well, so the text block is centred on 227 while the centre of the box is at 238.

In a single-line row such as the first one, the caption rectangle runs from 182 to 200 and the box from 184 to 200, so their centres are 191 and 192, one unit apart. The long row never gets that close. If the whole caption happens to fit on one line, that line is centred on 227, eleven units above the box centre. If it wraps with a line height of 14, say, the second line is centred on 234, still four above. For two lines to fit in 38 the line height can be at most 19, which puts the second line no lower than 236.5, so the gap always exceeds the usual one unit.

One alternative is to switch LineAlignment to Far for this one call. That still leaves the wrap point to the font and the printer, makes the offset depend on the line height, and requires setting the shared format back to Center for the rows that follow. Moving the box up is worse: the amounts are probably painted over these boxes by other code using the same coordinates. I prefer to break the caption explicitly and give each half its own 18-tall rectangle, the same shape the other captions use. The break goes after "enfants", and the double space after "naturels", which falls inside the first half, is reduced to a single one.

With the box at 230, the last line gets a rectangle from 228 to 246, centred on 237 against the box's 238, exactly the relation of the first row. The first line goes 20 higher, from 208 to 226, so the row still starts where it does today and the two rectangles do not overlap. The next caption at 254 is then 26 below the last line, which fits the spacing the following comment describes. Deriving both tops from the box top in a small private method keeps the three positions tied together, and the comment about wrapping has to change with it.

A test could use a recording IPrint and check that the French summary draws this caption as two strings at 208 and 228, that neither contains a double space, and that the box is still at 556, 230 with size 87 by 16. It is also worth looking at a printed page to confirm that each half fits within the 494 width in Font91, since that depends on the font's actual metrics.

@@ -46,11 +46,10 @@
 			g.DrawString("Montant pour une pers. à charge admissible", TaxFonts.Font91, Brushes.Black, new RectangleF(56f, 182f, 494f, 18f), sf, false);
 			g.DrawRectangle(Pens.Gray, 556, 184, 87, 16);
 			g.DrawString("", TaxFonts.Font91, Brushes.Black, new RectangleF(38f, 208f, 494f, 38f), sf, false);
-			// This caption gets a 38-tall box so it can wrap to two lines, and its gray box moves
-			// down to 230 to sit beside the second line; each later French row is therefore 20
-			// below its English counterpart.
-			g.DrawString("Montant canadien pour aidants naturels  pour les enfants avec déficiences de moins de 18 ans", TaxFonts.Font91, Brushes.Black, new RectangleF(56f, 208f, 494f, 38f), sf, false);
-			g.DrawRectangle(Pens.Gray, 556, 230, 87, 16);
+			// This caption takes two lines, at 208 and 228, and its gray box moves down to 230 to
+			// sit beside the second one; each later French row is therefore 20 below its English
+			// counterpart.
+			DrawTwoLineRow(g, sf, "Montant canadien pour aidants naturels pour les enfants", "avec déficiences de moins de 18 ans", 230);
 			g.DrawString("", TaxFonts.Font91, Brushes.Black, new RectangleF(38f, 254f, 494f, 18f), sf, false);
 			// From here the rows resume the 26-unit spacing, at 254, 280, 306 and 332, with each
 			// box 2 below its caption.
@@ -66,5 +65,20 @@
 			g.DrawString("Frais de scolarité, études transférés", TaxFonts.Font91, Brushes.Black, new RectangleF(56f, 332f, 494f, 18f), sf, false);
 			g.DrawRectangle(Pens.Gray, 556, 334, 87, 16);
 		}
+
+		// Draws a row whose caption takes two lines, with the gray box beside the last line. Each
+		// line has its own 18-tall rectangle, so the last one meets the box just as a single-line
+		// caption does, wherever the font would have wrapped the text. The format must already
+		// center the text vertically.
+		private static void DrawTwoLineRow(IPrint g, StringFormat sf, string firstLine, string lastLine, int boxTop)
+		{
+			// A caption starts 2 above the top of its gray box.
+			int lastLineTop = boxTop - 2;
+			// The lines are 20 apart, which leaves a gap of 2 between their rectangles.
+			int firstLineTop = lastLineTop - 20;
+			g.DrawString(firstLine, TaxFonts.Font91, Brushes.Black, new RectangleF(56f, firstLineTop, 494f, 18f), sf, false);
+			g.DrawString(lastLine, TaxFonts.Font91, Brushes.Black, new RectangleF(56f, lastLineTop, 494f, 18f), sf, false);
+			g.DrawRectangle(Pens.Gray, 556, boxTop, 87, 16);
+		}
 	}
 }
